Each time a swipe identifies the user who is already logged on, or the wait is cancelled, the monitor restarts by calling Main again from inside itself. A monitor that runs for a whole session therefore nests one more Main frame on the stack for every restart. Enough restarts end in a stack overflow, which kills the process without the crash handler or its dump. The restart should cost nothing on the stack. The poll should reliably see the flags the callback sets, in the order they are set. A pass that fails should still close its session.

Main does three jobs in one block today. It validates the argument. It resets the three flags and builds the callback delegate. Then it runs a single monitoring pass: it opens a session, registers the event monitor, polls, cancels and closes. At the end of that pass, if sameUser or cancelled is set, it writes the same argument back into args[0], logs "Same user swipe" and calls Main(args) again from inside its own try block. Restarting is the normal way the monitor keeps working. A user who swipes while already logged on produces a restart, and so does the cancel status 0x80098004 that the callback turns into cancelled. None of these restarts unwinds until monitoring stops.

Take three same-user swipes in a row. Under the current lines the first Main call is still on the stack when the second starts, and so on, so after the third swipe four Main frames are nested. Each frame also keeps a live try/catch. On a machine that stays logged on for days with a sensor that gets touched often, or a session that gets cancelled repeatedly, the depth grows without bound. A StackOverflowException cannot be caught in .NET, and the AppDomain UnhandledException handler does not run for it. So swipeMonitorExHandler never writes its minidump and the process simply disappears. That is the worst way for this process to fail, because the crash path was built precisely to leave a dump.

The fix is to turn the restart into iteration. Main keeps the argument check and the handler registration. It then runs passes in a loop until a pass says monitoring should stop. I am moving the pass itself into a private static method that returns a bool. The same three same-user swipes then give one Main frame and four sequential calls to the pass method, each fully unwound before the next begins. The decision logic does not change. The pass returns true exactly when sameUser or cancelled is set after the session is closed. It logs "Same user swipe" in that case and "Else block for same user" otherwise, just as the recursive version did.

The pass method must not be called Main. Tests fetch Main by name through reflection with NonPublic | Static binding, and a second method of that name would make GetMethod ambiguous. Main stays private, static and void with the same string[] parameter, so that lookup and the invocation keep working. I am also keeping logged, sameUser and cancelled as plain public static fields. A test passes logged by ref to Volatile.Read, which requires a field. Marking the fields volatile would make that call raise a warning about taking a reference to a volatile field. So the fields stay as they are, and both sides access them through Volatile instead.

That leads to the second part of the same job. The poll loop reads logged and cancelled with ordinary loads on one thread while the callback writes them on a framework thread. The callback also relies on ordering: it sets sameUser first and logged last, and its comment says so explicitly. The pass decides whether to restart from sameUser right after it sees logged. With plain accesses, nothing in the memory model promises that the polling thread sees sameUser before logged. On weaker hardware it could see logged true and sameUser still false, and wrongly stop monitoring. The reads in the loop also rely on Thread.Sleep to stop the JIT from hoisting them. Using Volatile.Write in the callback for cancelled, sameUser and logged gives release semantics, so sameUser is published before logged. Volatile.Read in the poll and in the restart decision gives the matching acquire. The reset of all three flags at the start of each pass goes through Volatile.Write as well, so a restarted pass never reads a stale true.

There is a third weakness that the recursive shape hides. If any WinBio call throws after WinBioOpenSession has succeeded, control jumps straight to the catch. WinBioCloseSession is never reached, and hSession keeps a handle that is never closed. In the pass method, the cancel and the wait sit inside a try, and the close-and-zero of hSession moves into a finally. A failing pass therefore always leaves hSession at IntPtr.Zero with its session closed. The exception still propagates to Main, which logs "Exception Caught in SwipeMonitor" with the message as before and then ends the loop. Monitoring still stops on an exception, and the process still ends normally. The only difference a caller could observe is that "Winbio close session" is logged and the session is really closed before the exception is logged.

I considered keeping everything in Main and wrapping the existing body in a while loop with continue in place of the recursive call. That would work. But the body is long and already nests several levels deep, and the finally for the session close would push it deeper. A separate method whose return value means "run again" states the contract plainly. It also gives a test a single unit that either returns true or false or throws.

The delegate handling changes slightly. Today every pass builds a new WINBIO_EVENT_CALLBACK and stores it in evtCallback, replacing the one the previous pass registered. That session is closed by then, so it is harmless, but it is pointless churn. Main now builds the delegate only when evtCallback is still null, so every pass registers the same object and the static field keeps it reachable for the life of the process. The handler registration keeps its remove-then-add pattern. The recursion no longer needs it, but it still protects against Main being invoked twice in one process, as a test harness can do. I am updating its comment to say that instead of talking about recursive passes.

Several comments describe the recursion and become false. The file header says Main "calls itself again". The hSession summary says the cleanup "in Main" skips an unopened session. The logged summary talks about "Main's wait". The callback comments say that Main closes the session and returns without restarting, and that a marshalling failure lets "the wait in Main" continue. Each of these now names the pass, and the header explains that Main loops over passes with a constant stack depth. The evtCallback summary gains a sentence that the delegate is created once and shared.

Two examples show what does not change. Suppose OperationStatus is 0x80098004 with a non-null Event. The callback sets cancelled and leaves logged false. The poll sees cancelled and breaks. WinBioCancel and WinBioCloseSession run and the pass returns true. The next pass resets all three flags and opens a new session. Previously the same sequence happened, but inside a nested Main. Now suppose a swipe identifies a different user and WinBioLogonIdentifiedUser returns something other than 1. The callback writes cancelled false and then logged true. The pass closes the session, sameUser and cancelled are both false, it logs "Else block for same user" and returns false. The loop ends and Main returns, exactly as the recursive version returned from its only frame.

A few edge cases need checking. When WinBioOpenSession fails, res is not S_OK and neither register nor cancel runs. The finally still closes hSession if the call left it non-zero, which matches the old cleanup check. When registration fails, the loop condition is false immediately, so cancel and close run and the flags are still false, and the pass returns false as before. A callback that arrives after WinBioCancel but before the close could in principle set a flag late. That race existed before too, and the restart decision still reads the flags only after the close.

A test should drive many restarts, for example thousands of cancelled passes through a stub, and check that the process neither overflows nor grows its stack. It should confirm that logged returns to false at the start of each new pass, which an existing test already waits for. It should make WinBioCancel throw and then assert that the session was closed, that hSession is zero, and that Main returned. It should invoke Main twice and check that a forced crash still writes one dump per crash rather than running duplicate handlers.

The wider program should be unaffected. MonitorBioEvent, RaiseEventMonitor, MiniDumpToFile and the argument check keep their signatures and behaviour. The debug strings keep their text, so anything that filters on them still matches. The only strings that move are the ones whose timing shifts around a failing pass.

@@ -1,11 +1,13 @@
 /*
  * Watches fingerprint sensors for unclaimed identify events through the Windows Biometric
- * Framework and logs on the user each swipe identifies. Main opens a system-pool session,
- * registers EventMonitorCallback, then polls every 10 ms until the callback sets logged or
- * cancelled. It then cancels and closes the session, and calls itself again when the swipe matched
- * the user already logged on or the wait was cancelled. Main and the callback share state only
- * through the static flags and hSession. An unhandled exception writes a minidump to a file under
- * the application data folder and ends the process with exit code 1.
+ * Framework and logs on the user each swipe identifies. Main checks its argument and then runs
+ * monitoring passes in a loop. Each pass opens a system-pool session, registers
+ * EventMonitorCallback, then polls every 10 ms until the callback sets logged or cancelled. It then
+ * cancels and closes the session. Main starts the next pass when the swipe matched the user already
+ * logged on or the wait was cancelled, so the stack depth stays the same however many passes run.
+ * Main and the callback share state only through the static flags and hSession, and both sides
+ * read and write the flags through Volatile. An unhandled exception writes a minidump to a file
+ * under the application data folder and ends the process with exit code 1.
  */
 using System;
 using winbioclasses;
@@ -24,8 +26,8 @@
         private static BackgroundWorker m_ThreadWorker = new BackgroundWorker();
         /// <summary>
         /// Session handle shared with EventMonitorCallback, which passes it to
-        /// WinBioLogonIdentifiedUser. It is reset to zero after each close, so the cleanup in Main
-        /// skips a session that was never opened.
+        /// WinBioLogonIdentifiedUser. It is reset to zero after each close, so the cleanup at the end
+        /// of a pass skips a session that was never opened.
         /// </summary>
         public static IntPtr hSession = IntPtr.Zero;
         public static IntPtr hwnd = IntPtr.Zero;
@@ -35,8 +37,9 @@
         /// </summary>
         public static event EventHandler<BioEventMonitorEventArgs> MonitorBioEvent;
         /// <summary>
-        /// Set by the callback to end Main's wait. sameUser and cancelled then decide whether Main
-        /// starts a new pass.
+        /// Set by the callback to end the wait of the current pass. sameUser and cancelled then
+        /// decide whether Main starts a new pass. Both sides go through Volatile, so flags written
+        /// by the callback thread are seen by the polling thread in the order they were written.
         /// </summary>
         public static bool logged = false;
         public static bool sameUser = false;
@@ -45,6 +48,7 @@
         /// <summary>
         /// Kept in a static field so the delegate stays reachable while native code holds its
         /// function pointer; a collected delegate would leave the framework calling freed code.
+        /// It is created once and registered by every pass.
         /// </summary>
         static WinBioAPIS.WINBIO_EVENT_CALLBACK evtCallback;
 
@@ -59,77 +63,38 @@
             {
                 if (args[0] == "ytidilav")
                 {
-                    // The flags are reset at the start of each pass because Main recurses. A
-                    // logged value left true from the last pass would skip the wait immediately.
-                    sameUser = false;
-                    logged = false;
-                    cancelled = false;
-                    evtCallback = new WinBioAPIS.WINBIO_EVENT_CALLBACK(EventMonitorCallback);
-
-                    uint res = 0;
+                    // One delegate serves every pass, so the function pointer handed to native
+                    // code stays the same while the process monitors.
+                    if (evtCallback == null)
+                    {
+                        evtCallback = new WinBioAPIS.WINBIO_EVENT_CALLBACK(EventMonitorCallback);
+                    }
 
                     AppDomain currentDomain = AppDomain.CurrentDomain;
 
-                    // The handler is removed before it is added, so every recursive pass leaves
-                    // just one, and a crash runs it once. It ends the process through
-                    // Environment.Exit.
+                    // The handler is removed before it is added, so a second call of Main in the
+                    // same process still leaves just one, and a crash runs it once. It ends the
+                    // process through Environment.Exit.
                     currentDomain.UnhandledException -= new UnhandledExceptionEventHandler(swipeMonitorExHandler);
                     currentDomain.UnhandledException += new UnhandledExceptionEventHandler(swipeMonitorExHandler);
-                    try
-                    {
-                        // Opens a fingerprint session on the system pool with default flags. A
-                        // null unit array with a count of 0, and no database id, leave the choice
-                        // of units and database to the framework.
-                        res = WinBioAPIS.WinBioOpenSession(winbiowrapper.Types.WINBIO_BIOMETRIC_TYPE.WINBIO_TYPE_FINGERPRINT, winbiowrapper.Types.WINBIO_POOL_TYPE.WINBIO_POOL_SYSTEM, winbiowrapper.Types.WINBIO_SESSION_FLAGS.WINBIO_FLAG_DEFAULT, IntPtr.Zero, 0, IntPtr.Zero, ref hSession);
-                        NativeAPIs.OutputDebugString("Winbio OpenSession return value: " + res.ToString());
-                        if (res == S_OK)
-                        {
-                            // If registration fails, no callback will set logged or cancelled, so
-                            // the loop below is skipped and the pass ends.
-                            res = WinBioAPIS.WinBioRegisterEventMonitor(hSession, winbiowrapper.Types.WINBIO_EVENT_TYPE.WINBIO_EVENT_FP_UNCLAIMED_IDENTIFY, evtCallback, IntPtr.Zero);
-
-                            // The wait ends when the callback sets logged or cancelled. If
-                            // registration failed, res is not S_OK and the loop body never runs.
-                            while (res == S_OK && !logged)
-                            {
-                                if (cancelled)
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(10);
-                            }
-                            // WinBioCancel is called on every path out of the wait, and its result
-                            // overwrites res.
-                            res = WinBioAPIS.WinBioCancel(hSession);
-                            NativeAPIs.OutputDebugString("WinbioCancel has been callled");
-                        }
-
-                        //Cleanup
-                        if (hSession != IntPtr.Zero)
-                        {
-                            NativeAPIs.OutputDebugString("Winbio close session");
-                            res = WinBioAPIS.WinBioCloseSession(hSession);
-                            hSession = IntPtr.Zero;
-                        }
-                        //If the same user swiped or the wait was cancelled, restart monitoring
-                        if (sameUser || cancelled)
-                        {
-                            // Each restart nests one more Main call on the stack instead of
-                            // looping.
-                            args[0] = "ytidilav";
-                            NativeAPIs.OutputDebugString("Same user swipe");
-                            Main(args);
-                        }
-                        else
-                        {
-                            NativeAPIs.OutputDebugString("Else block for same user");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures here are only logged. Main then returns and the process ends
-                        // normally, so it no longer monitors.
-                        NativeAPIs.OutputDebugString("Exception Caught in SwipeMonitor " + ex.Message);
+
+                    // Each pass returns whether monitoring goes on. Restarting in this loop rather
+                    // than calling Main again keeps the stack at the same depth however often the
+                    // same user swipes or the wait is cancelled.
+                    bool restart = true;
+                    while (restart)
+                    {
+                        try
+                        {
+                            restart = RunMonitoringPass();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Failures here are only logged. The loop then ends, Main returns and
+                            // the process ends normally, so it no longer monitors.
+                            NativeAPIs.OutputDebugString("Exception Caught in SwipeMonitor " + ex.Message);
+                            restart = false;
+                        }
                     }
 
                 }
@@ -138,6 +103,70 @@
             }
             else
                 Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one monitoring pass: resets the flags, opens a session, waits for the callback, then
+        /// cancels and closes the session. Returns true when Main should start another pass. The
+        /// session is closed even when a call throws, and the exception then reaches Main.
+        /// </summary>
+        private static bool RunMonitoringPass()
+        {
+            // The flags are reset at the start of each pass. A logged value left true from the last
+            // pass would skip the wait immediately.
+            Volatile.Write(ref sameUser, false);
+            Volatile.Write(ref logged, false);
+            Volatile.Write(ref cancelled, false);
+
+            uint res = 0;
+            try
+            {
+                // Opens a fingerprint session on the system pool with default flags. A null unit
+                // array with a count of 0, and no database id, leave the choice of units and
+                // database to the framework.
+                res = WinBioAPIS.WinBioOpenSession(winbiowrapper.Types.WINBIO_BIOMETRIC_TYPE.WINBIO_TYPE_FINGERPRINT, winbiowrapper.Types.WINBIO_POOL_TYPE.WINBIO_POOL_SYSTEM, winbiowrapper.Types.WINBIO_SESSION_FLAGS.WINBIO_FLAG_DEFAULT, IntPtr.Zero, 0, IntPtr.Zero, ref hSession);
+                NativeAPIs.OutputDebugString("Winbio OpenSession return value: " + res.ToString());
+                if (res == S_OK)
+                {
+                    // If registration fails, no callback will set logged or cancelled, so the loop
+                    // below is skipped and the pass ends.
+                    res = WinBioAPIS.WinBioRegisterEventMonitor(hSession, winbiowrapper.Types.WINBIO_EVENT_TYPE.WINBIO_EVENT_FP_UNCLAIMED_IDENTIFY, evtCallback, IntPtr.Zero);
+
+                    // The wait ends when the callback sets logged or cancelled. If registration
+                    // failed, res is not S_OK and the loop body never runs.
+                    while (res == S_OK && !Volatile.Read(ref logged))
+                    {
+                        if (Volatile.Read(ref cancelled))
+                        {
+                            break;
+                        }
+                        Thread.Sleep(10);
+                    }
+                    // WinBioCancel is called on every path out of the wait, and its result
+                    // overwrites res.
+                    res = WinBioAPIS.WinBioCancel(hSession);
+                    NativeAPIs.OutputDebugString("WinbioCancel has been callled");
+                }
+            }
+            finally
+            {
+                //Cleanup
+                if (hSession != IntPtr.Zero)
+                {
+                    NativeAPIs.OutputDebugString("Winbio close session");
+                    res = WinBioAPIS.WinBioCloseSession(hSession);
+                    hSession = IntPtr.Zero;
+                }
+            }
+
+            //If the same user swiped or the wait was cancelled, restart monitoring
+            if (Volatile.Read(ref sameUser) || Volatile.Read(ref cancelled))
+            {
+                NativeAPIs.OutputDebugString("Same user swipe");
+                return true;
+            }
+            NativeAPIs.OutputDebugString("Else block for same user");
+            return false;
         }
 
         /// <summary>
@@ -220,13 +249,13 @@
                     if (OperationStatus < 0)
                     {
                         NativeAPIs.OutputDebugString("OperationStatus is failed: " + OperationStatus.ToString());
-                        // Only this one failure code sets cancelled, which makes Main restart. Any
-                        // other failure leaves every flag unchanged, so Main keeps waiting for the
-                        // next swipe.
+                        // Only this one failure code sets cancelled, which makes Main start a new
+                        // pass. Any other failure leaves every flag unchanged, so the current pass
+                        // keeps waiting for the next swipe.
                         if (OperationStatus == unchecked((int)0x80098004))
                         {
                             //Set flag that the operation was cancelled
-                            cancelled = true;
+                            Volatile.Write(ref cancelled, true);
                         }
                     }
                     else
@@ -245,23 +274,23 @@
                         NativeAPIs.OutputDebugString("Logon Identified user called and return value is : " + res);
                         //A return value of 1 means the identified user is the one already logged on
                         if (res == 1)
-                            sameUser = true;
+                            Volatile.Write(ref sameUser, true);
                         else
                         {
-                            // Any other logon result clears cancelled. With sameUser false, Main
-                            // then closes the session and returns without restarting.
-                            cancelled = false;
-                        }
-                        // Set last, so Main ends its wait only once sameUser tells it whether to
-                        // restart.
-                        logged = true;
+                            // Any other logon result clears cancelled. With sameUser false, the
+                            // pass then closes the session and Main stops without restarting.
+                            Volatile.Write(ref cancelled, false);
+                        }
+                        // Set last and through Volatile, so the pass ends its wait only once
+                        // sameUser is visible to tell it whether to restart.
+                        Volatile.Write(ref logged, true);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // A marshalling or Identity failure leaves the flags unchanged, so the wait in
-                    // Main continues.
+                    // A marshalling or Identity failure leaves the flags unchanged, so the wait of
+                    // the current pass continues.
                     NativeAPIs.OutputDebugString("Exception raised in SwipeMonitor EventMonitorCallback: " + ex.Message);
                 }
             }
